When the secret edit form refuses to save because a field is malformed, the field's error disappears on the very next keystroke, even if the text is still wrong. The user cannot tell whether the value is fixed without pressing save again. After a refused save, the error on each refused field should keep pace with the typing: stay while the text is invalid, change if the reason changes, and go away once the text is acceptable or emptied. Fields that the last save attempt did not refuse must stay quiet while being filled in.

Today the model only judges input when the user submits. SubmitAsync runs ValidationError over every field, collects the messages into a new dictionary and swaps it in for errors. SetText then does the opposite: whatever the user types, it stores the text and removes that field's entry from errors. So the message vanishes because something was typed, not because the problem was solved, and the form looks healthy while it still holds a value that the next submit will refuse.

This hurts more here than in an ordinary form. The program's input for these fields is a secure one, so the user most likely cannot read back what was entered, and the error text is the main clue to what is wrong. Losing it after one character means the user has to remember the message or press save again to see it. CanSubmit does not help either, since it only asks for something to send and no save in progress, and says nothing about whether the text is well formed.

The simplest answer would be to validate in SetText every time. I do not want that: a field being filled in for the first time would show an error from its first character in any format that needs more than one, which is noise before the user has finished. The useful moment is after a refusal, when the user already knows there is a problem and is working on it. So the model needs to remember which fields the last submit refused, and check only those again as they are edited. I keep that as a set of keys called rejected, next to errors.

The errors dictionary cannot serve as that memory itself. Once the text becomes valid its entry is removed, and if the user then types one character too many the model would no longer know that the field deserves checking. With a separate set, the message can go away and come back as the text moves between good and bad, until the next submit settles the matter. The price is that someone who empties a refused field and starts over sees the message return while the new text is still incomplete; I accept that, because this field has already failed once.

Take a field whose rule refuses "abc" and "abcd" but accepts "abcde". The user submits "abc" and gets a message. At present, typing the "d" leaves Error returning null although "abcd" is still refused. With the change, Error returns the message for "abcd", returns null at "abcde", and gives a message again if the user deletes back to "abcd". If the same user types "abc" into a field that no submit has refused, Error is null both before and after the change.

Both paths should judge a field by the same rule, so I put the check in one private method, CheckField, which stores or removes the message and reports whether the text passed. It keeps isRequired false, so emptying a refused field still clears its error, as it does today. With messages updated in place, errors no longer has to be replaced as a whole and can become readonly. The submit loop still visits every field, so no stale message survives it.

SubmitAsync clears rejected before its loop and fills it from that pass alone. A field that has been fixed by the next submit therefore goes back to being quiet, and a pass with no refusals leaves the set empty, so typing during or after the service call triggers no checks. The early return can test rejected.Count, which is equivalent to asking whether any field failed. Changed is still raised once per SetText and once after validation, so views are told at the same moments as now. The comment at the top that says SetText clears the error has to be reworded as well.

Tests should pin down four things: typing into a field before any submit produces no error; after a refusal, still-invalid text keeps an error and valid or empty text removes it; going from valid back to invalid brings it back; and a field that passes a later submit is not checked on subsequent typing. A case with two fields, only one refused, should confirm that the other stays quiet, and that the integrations service is not called while any field is refused.

@@ -2,9 +2,9 @@
  * Edit form for replacing an integration's stored secret parameters. Values are never prefilled,
  * and only non-empty normalized entries are sent. The constructor picks the requested text fields
  * from the kind's SecretForm. It drops address-format fields and catalog-gated fields that the
- * catalog item does not list. SetText records input and clears that field's error. SubmitAsync
- * validates every field, sends Patch through the integrations service, shows a notification and
- * calls onSaved.
+ * catalog item does not list. SetText records input and, for a field the last submit rejected,
+ * checks the new text at once, so its error follows the typing. SubmitAsync validates every field,
+ * sends Patch through the integrations service, shows a notification and calls onSaved.
  */
 using Zenvivia.Core.Customization;
 using Zenvivia.UI.Kit;
@@ -44,7 +44,11 @@
     private bool isSaving;
     public bool IsSaving { get => isSaving; private set => Set(ref isSaving, value); }
     private readonly Dictionary<string, string> values = [];
-    private Dictionary<string, string> errors = [];
+    private readonly Dictionary<string, string> errors = [];
+    // Keys of the fields the last submit rejected. Only these are checked again while the user
+    // types. The key stays after the text becomes valid, so the error can return if the text
+    // turns invalid again before the next submit.
+    private readonly HashSet<string> rejected = [];
     public string Title => "Изменить параметры: " + Integration.DisplayName;
     /// <summary>
     /// Rebuilt on every access from the current input. Each field's text is normalized, and empty
@@ -57,11 +61,32 @@
     /// </summary>
     public bool CanSubmit => Patch.Count > 0 && !IsSaving;
     public string Text(SecretField field) => values.GetValueOrDefault(field.Key, "");
+    /// <summary>
+    /// Records the input. A field the last submit rejected is checked again right away, so its
+    /// error stays until the text is acceptable or empty. Other fields show no error while the
+    /// user is still typing.
+    /// </summary>
     public void SetText(string value, SecretField field)
     {
         values[field.Key] = value;
-        errors.Remove(field.Key);
+        if (rejected.Contains(field.Key)) CheckField(field);
         Changed();
+    }
+    /// <summary>
+    /// Stores or removes the field's error according to its current text. Returns true when the
+    /// text is acceptable.
+    /// </summary>
+    private bool CheckField(SecretField field)
+    {
+        // isRequired is false, so empty fields pass.
+        var message = field.ValidationError(Text(field), isRequired: false);
+        if (message == null)
+        {
+            errors.Remove(field.Key);
+            return true;
+        }
+        errors[field.Key] = message;
+        return false;
     }
     public string? Error(SecretField field) => errors.GetValueOrDefault(field.Key);
     public (string Label, Uri Url)? Link(SecretField field) => field.ResolvedLink(catalogItem?.SecretFieldLinks ?? ValueMap<string>.Empty, catalogItem?.HelpUrl);
@@ -69,18 +94,16 @@
     public async Task SubmitAsync()
     {
         if (!CanSubmit) return;
-        var nextErrors = new Dictionary<string, string>();
+        // Each submit decides afresh which fields are rejected, so a field that passes now is no
+        // longer checked while typing.
+        rejected.Clear();
         foreach (var field in Fields)
         {
-            // isRequired is false, so empty fields pass. The new error set replaces the previous
-            // one entirely.
-            var message = field.ValidationError(Text(field), isRequired: false);
-            if (message != null) nextErrors[field.Key] = message;
+            if (!CheckField(field)) rejected.Add(field.Key);
         }
-        errors = nextErrors;
         Changed();
         // Any validation error stops before the service call.
-        if (nextErrors.Count > 0) return;
+        if (rejected.Count > 0) return;
         IsSaving = true; ErrorMessage = null;
         try
         {
